The vibrato analysis result window shows the pitch-gap graph and the score excerpt, but the user cannot keep them. Right-clicking either picture does nothing, so the only way to put a result into a report or lesson notes is a screen capture, which also grabs the orange background and the window frame.

Each of the two graphs should offer, on right-click, to save exactly that graph as a PNG or BMP file, or to copy it to the clipboard. When a graph has not been drawn yet, these choices should be unavailable rather than failing. A failed save should show a message instead of crashing.

The form is small. It has two picture boxes, `gapPictureBox` and `scorePictureBox`, which it exposes through `GapPictureBox` and `ScorePictureBox`. It also paints an orange-to-white gradient behind them. The drawing of the graphs happens in the setting screen, which calls `DrawGraphMain` on each box. As far as I know of the program, that call leaves the result in `Image`, since the chart test asserts that both `Image` properties are non-null after an analysis. So the finished graph already exists as a bitmap on the form. Nothing on the form lets the user do anything with it, and neither box has a `ContextMenuStrip`, so a right-click goes nowhere.

I want a context menu on the graphs, with one menu shared by both picture boxes. A separate button per graph would mean moving the fixed layout: the boxes sit at (12, 12) and (12, 270) in a 810 by 364 client area, and there is no spare room without growing the window. A context menu costs no space and keeps the designer layout as it is. Sharing one menu keeps the handlers in one place. I need to know which box was right-clicked, and the menu's `Opening` event is the natural point to find out. At that moment `SourceControl` is the control the menu was opened on. I store it in a private `menuTarget` field there rather than reading `SourceControl` again in the click handlers, because by the time a click arrives the menu has closed, and I do not want to depend on that property surviving.

The menu has two items, one to save as an image and one to copy to the clipboard. Saving uses a `SaveFileDialog` with a PNG entry and a BMP entry. The chosen `FilterIndex` selects `ImageFormat.Png` or `ImageFormat.Bmp`, which needs the `System.Drawing.Imaging` namespace added to the usings. I pick the format from the filter index rather than from the typed extension. The dialog appends the filter's extension when the user types none, and the index is unambiguous. The default file name depends on which box was clicked, "vibrato_gap" or "vibrato_score", so two quick saves do not collide by default. Copying uses `Clipboard.SetImage` on the same image.

The designer code has to be extended in its own style. The menu is created with `new ContextMenuStrip(this.components)`, which is the usual designer pattern, so `components` must be initialised to a `Container` at the top of `InitializeComponent`. Today `components` is always null, so the `Dispose` override never disposes anything. With the container in place, `Dispose(true)` also disposes the menu, which is what that override was written for. The menu gets `SuspendLayout` and `ResumeLayout(false)` around the setup, next to the existing `BeginInit`/`EndInit` pairs. Each picture box gets its `ContextMenuStrip` assignment in its own block. For `scorePictureBox` it sits after `BackColor`, in the alphabetical order the designer uses. The menu texts are in Japanese with access keys, matching the window title.

There are a few edge cases. If the menu opens on a box whose `Image` is still null, for instance before the setting screen has drawn anything, the `Opening` handler disables both items. The click handlers still check `menuTarget` and its `Image` for null and return early, so a stray call cannot throw. Saving can fail at the file level, for example because of a read-only folder or a file locked by another program. GDI+ reports that as an exception from `Image.Save`. An unhandled exception there would take down a window that holds a finished analysis. So I catch it and show the message in a `MessageBox` titled with the form's `Text`, and the result stays on screen. Cancelling the dialog simply returns.

I leave `scorePictureBox.BackColor` white and do not composite it into the saved image. `Image.Save` writes whatever bitmap `DrawGraphMain` produced. If that bitmap has transparent areas, a PNG keeps them transparent while the on-screen box shows white behind them. That is probably acceptable, and composing a new bitmap would change what "the graph" means. The paint handler and its comment about `this.Height` against client coordinates are not part of this work and stay as they are.

Here is an example. After an analysis, the user right-clicks the upper graph. Today nothing appears. With the menu, `Opening` records `gapPictureBox` and enables both items. If the user picks save, the dialog proposes "vibrato_gap". If they choose the second filter entry and confirm, the file is written with `ImageFormat.Bmp`. If they keep the first entry, it is written as PNG. In a second case, the user right-clicks the lower box before anything has been drawn, so `Image` is null. Today nothing happens either. With the change the menu opens with both items greyed out, and nothing is written or copied.

Nothing callers rely on changes. The constructor still takes the `vibrateAnalysisSetting` and ignores it. `GapPictureBox` and `ScorePictureBox` return the same controls. `Refresh` and `DrawGraphMain` work on them exactly as before. The chart test's lookup of the form among the MDI children and its two `Image` assertions are unaffected.

For tests, dialogs and the clipboard are awkward to drive in automation. I would pin down the structure instead. After an analysis, both `GapPictureBox.ContextMenuStrip` and `ScorePictureBox.ContextMenuStrip` should be the same non-null menu with two items. Opening that menu against a picture box whose `Image` is null should leave both items disabled, and opening it against one with an image should enable them. A save round trip could be checked by calling `Image.Save` through the same format choice to a temporary path, but that mostly tests GDI+. The enablement rule is the part that belongs to this form.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace maesto
@@ -13,6 +14,10 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox gapPictureBox;
         private System.Windows.Forms.PictureBox scorePictureBox;
+        private System.Windows.Forms.ContextMenuStrip graphContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem saveImageMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyImageMenuItem;
+        private PictureBox menuTarget = null;
 
         /// <summary>
         /// The setting screen passed in is not used by this constructor.
@@ -44,14 +49,20 @@
         #region Windows フォーム デザイナで生成されたコード
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gapPictureBox = new System.Windows.Forms.PictureBox();
             this.scorePictureBox = new System.Windows.Forms.PictureBox();
+            this.graphContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.saveImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.gapPictureBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.scorePictureBox)).BeginInit();
+            this.graphContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // gapPictureBox
             // 
+            this.gapPictureBox.ContextMenuStrip = this.graphContextMenu;
             this.gapPictureBox.Location = new System.Drawing.Point(12, 12);
             this.gapPictureBox.Name = "gapPictureBox";
             this.gapPictureBox.Size = new System.Drawing.Size(786, 250);
@@ -59,9 +70,30 @@
             // scorePictureBox
             // 
             this.scorePictureBox.BackColor = System.Drawing.Color.White;
+            this.scorePictureBox.ContextMenuStrip = this.graphContextMenu;
             this.scorePictureBox.Location = new System.Drawing.Point(12, 270);
             this.scorePictureBox.Name = "scorePictureBox";
             this.scorePictureBox.Size = new System.Drawing.Size(786, 82);
+            // 
+            // graphContextMenu
+            // 
+            this.graphContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.saveImageMenuItem,
+            this.copyImageMenuItem});
+            this.graphContextMenu.Name = "graphContextMenu";
+            this.graphContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.graphContextMenu_Opening);
+            // 
+            // saveImageMenuItem
+            // 
+            this.saveImageMenuItem.Name = "saveImageMenuItem";
+            this.saveImageMenuItem.Text = "画像として保存(&S)...";
+            this.saveImageMenuItem.Click += new System.EventHandler(this.saveImageMenuItem_Click);
+            // 
+            // copyImageMenuItem
+            // 
+            this.copyImageMenuItem.Name = "copyImageMenuItem";
+            this.copyImageMenuItem.Text = "クリップボードにコピー(&C)";
+            this.copyImageMenuItem.Click += new System.EventHandler(this.copyImageMenuItem_Click);
             // 
             // vibrateResultScreen
             // 
@@ -75,6 +107,7 @@
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.vibrateResultScreen_Paint);
             ((System.ComponentModel.ISupportInitialize)(this.gapPictureBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.scorePictureBox)).EndInit();
+            this.graphContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
@@ -89,5 +122,48 @@
             // A new brush is made on every paint, so it is disposed each time.
             brush.Dispose();
         }
+
+        private void graphContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Remember which graph was right-clicked; the menu is shared by both picture boxes.
+            menuTarget = graphContextMenu.SourceControl as PictureBox;
+            bool hasImage = menuTarget != null && menuTarget.Image != null;
+            saveImageMenuItem.Enabled = hasImage;
+            copyImageMenuItem.Enabled = hasImage;
+        }
+
+        private void saveImageMenuItem_Click(object sender, EventArgs e)
+        {
+            if (menuTarget == null || menuTarget.Image == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG 画像 (*.png)|*.png|ビットマップ (*.bmp)|*.bmp";
+                dialog.FileName = (menuTarget == scorePictureBox) ? "vibrato_score" : "vibrato_gap";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                ImageFormat format = (dialog.FilterIndex == 2) ? ImageFormat.Bmp : ImageFormat.Png;
+                try
+                {
+                    menuTarget.Image.Save(dialog.FileName, format);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void copyImageMenuItem_Click(object sender, EventArgs e)
+        {
+            if (menuTarget != null && menuTarget.Image != null)
+            {
+                Clipboard.SetImage(menuTarget.Image);
+            }
+        }
     }
 }
